When the track list is opened from an album-style screen, going back always lands on the album view, even though the opener already passes a view type alongside the filter. Openers should be able to choose which screen back leads to, and the album view should stay the default.

OnAppearing treats a Tuple<AudioFilter, string, Type> as a visit from the album view. It loads the list with Item1 and Item2, sets backToAlbum to true and clears backToCategory. The comment there says plainly that the Type item is not read. In HandleBackPress, the backToAlbum branch pushes typeof(MusicAlbumView) with the locator's Filter. So the third tuple item carries a view type that nothing uses, and the back target is fixed. Any other screen that wants to open the track list with the same kind of parameter, and expects back to return to itself, cannot do so.

I want to remember Item3 when the album tuple arrives and use it as the back target. When it is null, the target falls back to typeof(MusicAlbumView), so an opener that passes null keeps today's behaviour. I could add another flag with its own branch for each possible origin. That grows with every new screen, though, and the tuple already has a slot meant for exactly this. A single Type field kept next to the two flags is the smaller change and fits how the flags are used now. The filter argument and the final true stay as they are, and the category and unfiltered branches do not change.

Edge cases: a two-item category tuple never touches the new field, and backToAlbum is false then, so a stale type from an earlier album visit cannot leak into the category path. A null Item3 gives MusicAlbumView. The category caller passes a two-item tuple, so it is not affected, and the library caller passes no parameter, which leaves both flags and the new field as they were. The album view's own call probably passes typeof(MusicAlbumView) or something equivalent as Item3. That still has to be checked, because a non-view type there would now be pushed. The comment on the album branch also has to stop saying the Type item is unread.

Example: param = Tuple(filter, "Abbey Road", typeof(MusicCategoryView)). Today, back pushes MusicAlbumView with the filter. After the change it pushes MusicCategoryView with the filter. With Tuple(filter, "Abbey Road", null), both before and after push MusicAlbumView. A test should pin down both cases, plus a category visit after an album visit still returning to MusicCategoryView.

@@ -27,6 +27,12 @@
         bool backToCategory = false;
         bool backToAlbum = false;
 
+        /// <summary>
+        /// The view that going back leads to after an album visit, taken from the Type item of the
+        /// album parameter. Null falls back to MusicAlbumView.
+        /// </summary>
+        Type albumBackView = null;
+
         public MusicLibraryTrackView()
         {
             InitializeComponent();
@@ -48,12 +54,13 @@
                     return;
                 }
                 Tuple<AudioFilter, string, Type> albumParam;
-                // A three-item tuple marks a visit from the album view, and its Type item is not
-                // read. Any other non-null parameter loads nothing and leaves both flags as they
-                // were.
+                // A three-item tuple marks a visit from the album view, and its Type item names the
+                // view to go back to. Any other non-null parameter loads nothing and leaves both
+                // flags as they were.
                 if ((albumParam = param as Tuple<AudioFilter, string, Type>) != null)
                 {
                     (BindingContext as MusicLibraryTrackViewModel).Load(albumParam.Item1, albumParam.Item2);
+                    albumBackView = albumParam.Item3;
                     backToAlbum = true;
                     backToCategory = false;
                     return;
@@ -78,7 +85,7 @@
             if (backToCategory)
                 NavigationService.Current.PushView(typeof(MusicCategoryView), App.ViewModelLocator.MusicLibraryTrackViewModel.Filter, true);
             else if(backToAlbum)
-                NavigationService.Current.PushView(typeof(MusicAlbumView), App.ViewModelLocator.MusicLibraryTrackViewModel.Filter, true);
+                NavigationService.Current.PushView(albumBackView ?? typeof(MusicAlbumView), App.ViewModelLocator.MusicLibraryTrackViewModel.Filter, true);
             else
                 NavigationService.Current.PushView(typeof(MusicLibraryView), null, true);
             return true;
